Applying this profile always puts its whole table on the message broker and sets every route each entry holds. A caller that only serves one of the table's route keys still gets sensors it has no use for, plus routes meant for the other key. Let a caller choose, when creating the profile, one route key to limit it to. Only entries routed under that key should then be registered, with only that route set. A key the profile does not use should be refused at once. Creating the profile without a choice must behave as it does today.

Apply walks everything CreateEntries returns, hands each definition to BuildValue, and then calls SetRoute once for every pair in definition.Attributes. Nothing in that path looks at the route key except to pass it on as an argument. The only state the class keeps of its own is the applied flag, so a caller has no means of saying which routes it cares about. The result is all or nothing: whoever wants the routes under one key also gets the sensors that exist only for the other key, and the sensors that have no route at all.

The choice belongs at construction. Apply overrides a base method with a fixed signature, so an extra parameter there would not be reachable through the base type. Since Apply works only once per instance, the limit is naturally a property of the instance too. I add a second constructor that takes the key and chains to the existing one, so the inherited fields are filled exactly as before. The parameterless constructor leaves the new field null, and null means no limit.

I considered filtering by entry Key instead, with the caller passing a list of wanted sensors. That makes every caller repeat part of the table and keep it in step. The route key already groups the entries, and it is the value the broker receives as the second SetRoute argument. I also leave CreateEntries alone: it keeps describing the full table, and Apply decides what to take from it.

The limit has to act in two spots. The first is at the top of the outer loop, before BuildValue. An entry without the chosen key should not be converted at all, partly because the conversion is wasted work, and partly because a null result would log a failure for a sensor nobody asked for. BuildValue also receives the broker, so it may probably touch it, which is one more reason not to call it for entries that are left out. The second spot is the inner loop, because Attributes is a dictionary and one entry can hold more than one key. Filtering entries alone would still let the other route through.

Take an entry whose Attributes hold both GetString40() and GetString62(). Today Apply registers one sensor and calls SetRoute twice, once per key. With the profile limited to GetString40(), it still registers that one sensor but calls SetRoute once, with GetString40() as the key. Now take an entry with an empty Attributes dictionary. Today it is registered and gets no routes; under either limit ContainsKey returns false and it never reaches BuildValue or the broker. That follows from the request, but it is easy to miss, so the constructor's summary says it outright.

An unknown key needs a decision as well. If it were accepted, Apply would skip every entry, finish normally and set applied to true, leaving a silent broker and an instance that cannot be used again. So the constructor compares the argument with GetString40() and GetString62() and throws an ArgumentException for anything else. Null fails both comparisons and is refused too, which keeps an accidental null from quietly meaning the full table. The comparison is ordinal and case-sensitive, matching how a dictionary with the default comparer looks up its keys.

Some descriptions have to move with the behaviour. The opening comment says that the constructor only fills inherited fields and that state is limited to the applied flag, and neither stays true. The summary on Apply promises every convertible entry, so it needs the exception spelled out.

A test should pin down the parameterless case first: the same registrations and routes in the same order. Then, for each key, every recorded SetRoute call carries that key, every registered sensor has exactly one route, and the order follows the full table. An entry with both keys should turn up under either limit. Finally, null and an arbitrary string should throw from the constructor, and a second Apply on a limited instance should still throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed table of 24 read definitions and turns each into a sensor on a message broker.
- * The constructor only fills inherited descriptive fields. Apply is the one public step: it asks
- * CreateEntries for a freshly built list, converts each entry through the inherited BuildValue,
- * registers what comes back and wires each entry's routes. State is limited to the applied flag,
- * which makes Apply a one-shot call per instance. Entries are processed in list order, so the
+ * The constructors fill inherited descriptive fields and can limit the profile to one route key.
+ * Apply is the one public step: it asks CreateEntries for a freshly built list, leaves out entries
+ * that a chosen route key excludes, converts the others through the inherited BuildValue,
+ * registers what comes back and wires the routes. State is limited to the optional route key and
+ * the applied flag, which makes Apply a one-shot call per instance. Entries are processed in list order, so the
  * order in CreateEntries is also the order of registration.
  */
 namespace EcuDefinitions {
@@ -19,6 +20,11 @@
         /// throws before touching the broker.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// The only route key Apply works with, or null when the whole table is wanted.
+        /// </summary>
+        private readonly string routeKey;
 
         /// <summary>
         /// Sets the inherited keyPrefix and labels fields. The labels dictionary is built with a
@@ -41,8 +47,22 @@
         }
 
         /// <summary>
+        /// Limits the profile to one of the two route keys used in CreateEntries. Apply then leaves
+        /// out every entry without a route under that key, including entries with no routes at all.
+        /// Any other key, null included, is refused here, because Apply would register nothing.
+        /// </summary>
+        public HyundaiD4cbProfile(string routeKey) : this() {
+            if (((routeKey != Resources.StringTable.GetString40()) && (routeKey != Resources.StringTable.GetString62()))) {
+                throw new System.ArgumentException("The route key is not used by this profile.", "routeKey");
+            }
+            this.routeKey = routeKey;
+        }
+
+        /// <summary>
         /// Registers every entry that BuildValue can turn into a sensor, then applies that entry's
-        /// routes. A failed entry is logged and skipped and does not stop the rest. Calling Apply a
+        /// routes. If a route key was chosen at construction, only entries routed under it are
+        /// considered and only that route is applied.
+        /// A failed entry is logged and skipped and does not stop the rest. Calling Apply a
         /// second time on the same instance throws.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker) {
@@ -54,6 +74,11 @@
             // CreateEntries builds a new list and new entry objects on every call, so nothing from
             // an earlier call is shared.
             foreach (Protocol.PidEntry definition in this.CreateEntries()) {
+                // Checked before BuildValue, so an entry that is not wanted is neither converted
+                // nor logged as a failure.
+                if (((this.routeKey != null) && !definition.Attributes.ContainsKey(this.routeKey))) {
+                    continue;
+                }
                 // BuildValue belongs to the base class; the only outcome this loop distinguishes
                 // is null versus a sensor.
                 global::Core.SensorBase sensor = this.BuildValue(definition, broker);
@@ -72,6 +97,10 @@
                 // Entries that set no Attributes keep PidEntry's empty dictionary and get no
                 // routes.
                 foreach (System.Collections.Generic.KeyValuePair<string, string[]> route in definition.Attributes) {
+                    // An entry can hold routes under both keys; only the chosen one is set.
+                    if (((this.routeKey != null) && (route.Key != this.routeKey))) {
+                        continue;
+                    }
                     broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]);
                 }
             }
